The on-screen console check only looks at how many lines are drawn and that the newest one comes last. A console that kept the wrong older lines, or shuffled them, would still pass. The test should establish which lines remain and in what order, and that later messages, including one that spans two lines, scroll the oldest ones out, since that is what makes the console readable.

The console test collects the drawn labels that start with "line" or equal "last" or "hidden", then makes three checks: the count matches the number of label heights that fit in the screen height less 20, the final entry is "last", and the colour is red. Nothing looks at the entries above the final one. If three lines fitted, a screen reading "line 0", "line 1", "last" would satisfy all three checks just as well as "line 198", "line 199", "last", although only the second is a useful console. The checks also stop after a single frame of output, so nothing shows what happens when a message arrives at a console that is already full.

I want the whole list compared, because one equality covers both selection and order. With the number that fits held in a local, the expected content is the numbered lines starting at 201 minus that number, one fewer than fits, followed by "last". For three fitting lines that starts at 198 and takes two, giving "line 198", "line 199", "last". This relies on the numbered lines ending at 199 immediately before the error, which has to agree with the loop that writes them. Hard-coding the expected labels would be simpler to read, but it would tie the test to one screen size and label height, which the present count calculation avoids.

Scrolling then builds on the list already captured. A warning "line 200" should drop exactly the first entry, so the three-line example becomes "line 199", "last", "line 200", and the colour should turn from red to yellow. Next comes one warning holding "line 201" and "line 202" separated by a newline. It should take two rows and push out two more entries, leaving "line 200", "line 201", "line 202". This case matters because a console that trims per message rather than per row would probably overflow here while handling single lines correctly.

The label filter is now needed three times, so I move it into a small static helper next to the one that joins all labels. It returns a fresh list, which matters: the first list must stay a snapshot while later frames draw new labels. The filter itself stays as it is, including "hidden", so the full comparison also continues to catch output from the logger of type None. The new messages all begin with "line", so they pass the same filter without widening it.

I keep the count, last-entry and red checks ahead of the full comparison, because they give a clearer failure when only the size or colour is wrong. The scrolling checks assume that at least three lines fit, and that the console retains its lines between frames instead of clearing them after drawing; the latter is probably so, given that it is meant to keep what fits. The closing check for no recorded errors still follows, so it now covers the extra warnings as well.

@@ -14,6 +14,13 @@
     /// newline stays a single entry, so two labels read "60.0\n60.0|60.0\n60.0".
     /// </summary>
     static string Labels() => string.Join("|", GUI.labels);
+
+    /// <summary>
+    /// A copy of the on-screen console's lines as they were last drawn, top to bottom. Only what the
+    /// console test logs itself is kept: labels that start with "line", and "last" and "hidden".
+    /// </summary>
+    static List<string> ConsoleLines() =>
+        GUI.labels.Where(l => l.StartsWith("line") || l == "last" || l == "hidden").ToList();
 
     [Fact]
     public void DebugAids()
@@ -184,13 +191,26 @@
         // A logger of type None draws nothing, so "hidden" never appears.
         new DebugLogging(DebugLogging.DebugTypes.None).Log("hidden");
         p.Do("frames 1");
-        var shown = GUI.labels.Where(l => l.StartsWith("line") || l == "last" || l == "hidden").ToList();
+        var shown = ConsoleLines();
         // The number of lines shown is the count of label heights that fit in the screen height
         // less 20, measured at the screen width less 20. The newest line is kept at the end, and
         // because it is an error the colour is red.
-        Assert.Equal((int)((Screen.height - 20) / GUI.skin.label.CalcHeight(new GUIContent("line 0"), Screen.width - 20)), shown.Count);
+        int fits = (int)((Screen.height - 20) / GUI.skin.label.CalcHeight(new GUIContent("line 0"), Screen.width - 20));
+        Assert.Equal(fits, shown.Count);
         Assert.Equal("last", shown.Last());
         Assert.Equal(Color.red, GUI.color);
+        // The error takes one row, so the rows above it hold the newest of the 200 numbered lines,
+        // ending with "line 199", in the order they were logged.
+        Assert.Equal(Enumerable.Range(201 - fits, fits - 1).Select(i => "line " + i).Append("last"), shown);
+        // One more line pushes out only the oldest row, and the colour follows the new warning.
+        log.LogWarning("line 200");
+        p.Do("frames 1");
+        Assert.Equal(shown.Skip(1).Append("line 200"), ConsoleLines());
+        Assert.Equal(Color.yellow, GUI.color);
+        // A message with a newline takes two rows, so it pushes out two.
+        log.LogWarning("line 201\nline 202");
+        p.Do("frames 1");
+        Assert.Equal(shown.Skip(3).Concat(new[] { "line 200", "line 201", "line 202" }), ConsoleLines());
         Assert.Empty(Debug.Errors);
     }
 
